The sales contract service interface is one flat list that mixes unrelated areas. Code that only deletes sale history, only handles boletos and automatic receipts, or only changes unit status must still depend on every operation of a sale, and a hand-written test double must supply all of them. Let such code depend on just the area it uses. The full contract must keep offering every operation with the same signatures, so that existing callers and the implementing service need no source changes. Rebuilding dependent projects is acceptable, and members may be declared on inherited contracts.

The interface IContratosVendasService declares everything directly. Boleto fees, boleto lookups, deletion of history rows and changes to the status of a unit all sit at the same level, beside existence checks and inserts. The only type a consumer can ask for is the whole contract, whatever small part of it the consumer calls.

That costs something in two ways. A constructor that takes IContratosVendasService says nothing about which tables the class may touch, because the same reference can delete history and confirm a boleto. A hand-written test double for such a class also has to supply every member, although the class under test may call only two or three.

Three areas stand out from the signatures themselves. The first is boletos and automatic receipts. RetornarBoletoConfirmadoParaBoleto is identified by seuNumero, banco, numBol and clienteVen without any sale key, and EmpresaRecebAuto adds seuNumero and banco to a full parcel key. The fee members that revolve around ITaxaBoleto belong here too, although today they are scattered: the factory is the first member, InserirTaxaBoleto comes after the filter check, and the two members about unlinked fees come later still.

The second area is deletion of history. ExcluirTodosHistoricosDeUmaVendaSQL takes only the sale key, and the fifteen members after it take the sale key plus numHist. They are already contiguous and nothing else is mixed in, so they form a complete contract as they stand.

The third area is the unit. Four members set a byte status by empresa, codProduto and numPersonalizacao, and SelectStatusUnidadePer reads by that same key. UpdateQtdeUnidadePer is the odd one, because it is keyed by the sale and sits among the inserts that take numHistorico. Its name still ties it to the same UnidadePer record, so I put it with the unit members and reword its comment, which currently compares it with the inserts around it and would be false in the new place.

I therefore declare IContratosVendasBoletoService, IContratosVendasExclusaoHistoricoService and IContratosVendasUnidadeService, and let IContratosVendasService inherit all three. Inheritance is what keeps existing code working: member lookup on an interface type includes its base interfaces, so a call through the full contract still binds to the same signature. Each member is declared exactly once, so no call can become ambiguous between two base interfaces.

The implementing side needs no change in source either. ContratosVendasService names IContratosVendasService in its base list and implements members such as AtualizaStatusRecebAuto and AlterarStatusUnidadeVendida as public methods. In C#, a class that implements an interface also implements the interfaces it inherits, and public methods with matching signatures satisfy those members. An explicit implementation written as IContratosVendasService.SomeMember would stop compiling for a moved member, so any other implementer should be checked for that form.

I considered leaving the full interface as it is and declaring the narrow ones separately with repeated signatures. That would be worse, because the service would have to list each one, a full contract reference would not convert to a narrow one, and two copies of each signature could drift apart. Regions or more comments would tidy the reading order, but they would not reduce what a consumer depends on.

I also do not want to split everything at once. DeletePlanoIndexadorDeParcelas, for example, is named as a delete of current data yet takes numHistorico, and ConsultarHistoricoVenda is a query on history rather than a deletion. Placing members like these would mean guessing at their role, so they stay on the full contract. The three areas I take out can be justified from keys and names alone.

Take a call such as ExcluirItensVendaHist(1, "OBRA1", 25, 3) on a variable of type IContratosVendasService. Today the member is found directly on that interface. With the new declarations it is found on IContratosVendasExclusaoHistoricoService through inheritance, the four arguments bind to empresa, obra, numVenda and numHist as before, and the same method of the service runs. A consumer can now also hold the service in a variable of the narrow type and make the identical call, which is impossible today because no such type exists.

For the second example, take a class that only calls AlterarStatusUnidadeVendida(1, 40, 7, 2). Today its test double must implement the entire contract to compile. With IContratosVendasUnidadeService it implements six members, and the same call still passes 1 as empresa, 40 as codProduto, 7 as numPersonalizacao and 2 as status. If that class later tries to call ExcluirVendaHist through the same reference, the compiler rejects it, which is the boundary I am after.

There are two effects that a caller could notice. Code that uses reflection and calls GetMethods on typeof(IContratosVendasService) gets only the members declared there, so it would have to walk the inherited interfaces as well. Assemblies compiled against the present contract should be rebuilt together with it, since the declaring type of the moved members changes. I do not rely on old binaries continuing to work.

Dependency injection needs a small remark. If a container registers only IContratosVendasService, it will probably not resolve a narrow interface until that is registered too. This does not affect existing consumers, and code that already has the full service can pass it wherever a narrow contract is expected, because the conversion is implicit. I leave registrations alone, since nobody asks for the narrow types yet.

The main check is that the solution compiles with ContratosVendasService and its callers untouched. Beyond that, a test should pin that IContratosVendasService is assignable to each of the three narrow interfaces, and that the members of the full contract together with its inherited ones match the present set of signatures. A small double for IContratosVendasUnidadeService with its six methods would show that the narrow contract can be used alone. I also extend the opening comment of the file, so that a reader knows where the boleto, history deletion and unit members are declared.

@@ -5,6 +5,8 @@
  * History members add a history number, and the DeParcelas variants add a text list of parcels to
  * narrow the effect. Delete members work on current sale tables, Excluir...Hist members work on
  * history tables, and InsertHistorico members take the history number to write under.
+ * The boleto, history deletion and unit members are declared in narrower interfaces at the end of
+ * the file. IContratosVendasService inherits them, so it still offers every operation.
  */
 namespace Talledex.UAU.Dal.Contracts.Services
 {
@@ -13,13 +15,15 @@
     using System;
     using System.Collections.Generic;
 
-    public interface IContratosVendasService
-    {
-        /// <summary>
-        /// Factory for an empty ITaxaBoleto, which is stored later through InserirTaxaBoleto; that
-        /// insert returns a long.
-        /// </summary>
-        ITaxaBoleto CreateNewTaxaBoleto();
+    /// <summary>
+    /// Full contract for maintaining sales contracts. Consumers that need only boletos, history
+    /// deletion or units can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IContratosVendasService :
+        IContratosVendasBoletoService,
+        IContratosVendasExclusaoHistoricoService,
+        IContratosVendasUnidadeService
+    {
         bool VendaExiste(short empresa, string obra, int numVenda);
         /// <summary>
         /// These factories return sequences rather than single entities, unlike
@@ -40,7 +44,6 @@
         /// Takes the filter as a where-clause fragment in text rather than as typed key parameters.
         /// </summary>
         bool VendaCarteiraCriadaComFiltro(string whereClause);
-        long InserirTaxaBoleto(ITaxaBoleto obj);
         /// <summary>
         /// tipoManutencao is an int here, while the update members below take the maintenance type
         /// as a byte.
@@ -57,8 +60,6 @@
         /// </summary>
         void ExcluirVinculoSecuritizacao(short empresa, string obra, int venda, int numParc_Prc, int numParcGer_Prc, string tipo_Prc);
         void LimparTagTemporariaIdentificacaoRenegociacao(short empresa, string obra, int venda);
-        bool DeletarTaxasNaoVinculadasParcelaVenda(short empresa, string obra, int venda);
-        IEnumerable<IParcelasTaxaBoletoSemVinculoDto> BuscarParcelasTaxaBoletoSemVinculo(short empresa, string obra, int venda);
         /// <summary>
         /// Has the same parameters as the next member, minus usuario. Both pass the approved
         /// maintenance type and tipoMnt as separate bytes.
@@ -69,7 +70,6 @@
         /// Returns a single IVendaHist for the sale, not a sequence.
         /// </summary>
         IVendaHist RenegociacoesPendentes(short empresa, string obra, int numVenda);
-        bool ConsultaBoletosVenda(short empresa, string obra, int numVenda, DateTime dataCadastro);
         IEnumerable<IContasReceber> ConsultaExcluirAnexoRenegociacaoContrato(short empresa, string obra, int numVenda, int numHistorico);
         IEnumerable<IContasReceber> ConsultaExcluirAnexoRenegociacaoParcela(short empresa, string obra, int numVenda, int numHistorico);
         IEnumerable<IContasReceber> ConsultarContasReceber(short empresa, string obra, int numVenda);
@@ -114,6 +114,102 @@
         /// Unlike the neighbouring deletes, also takes a history number.
         /// </summary>
         void DeletePlanoIndexadorDeParcelas(short empresa, string obra, int numVenda, int numHistorico);
+        /// <summary>
+        /// The DeParcelas variant on the next line has exactly the same parameters and differs only
+        /// in name.
+        /// </summary>
+        void InsertHistoricoContasReceber(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertHistoricoContasReceberDeParcelas(short empresa, string obra, int numVenda, int numHistorico);
+        /// <summary>
+        /// Three lookups with identical parameters: two return history items and one returns
+        /// current items.
+        /// </summary>
+        IEnumerable<IItensVendaHist> SelectPersonalizacaoNaoExisteItensVendaHist(short empresa, string obra, int numVenda, int numHistorico);
+        IEnumerable<IItensVenda> SelectPersonalizacaoNaoExisteItensVenda(short empresa, string obra, int numVenda, int numHistorico);
+        IEnumerable<IItensVendaHist> SelectPersonalizacaoNaoExisteItensVendaHistDeParcelas(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertItensVenda(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertItensRecebidas(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertHistoricoVendaCliente(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertHistoricoVendaRecClientes(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertHistoricoVendaLogParc(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertHistoricoVendRecLogParc(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertHistoricoVendaImposto(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertVendaDescontoImposto(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertVinculoNotaVendaParcela(short empresa, string obra, int numVenda, int numHistorico);
+        /// <summary>
+        /// Takes no history number, while InsertVinculoNotaVendaParcela above does.
+        /// </summary>
+        void ExcluirVinculoNotaVendaParcela(short empresa, string obra, int numVenda);
+        void InsertHistoricoPlanoIndexador(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertHistoricoVendaSeguro(short empresa, string obra, int numVenda, int numHistorico);
+        void InsertControleComissao(short empresa, string obra, int numVenda, int numHistorico);
+        void DeleteDescontoCondicionalVinculado(short empresa, string obra, int numVenda);
+        void InsertDescontoCondicionalVinculado(short empresa, string obra, int numVenda, int numHistorico);
+        /// <summary>
+        /// Returns a single int for the sale, whereas ConsultarAnexosVendasRecebidas returns a
+        /// sequence of ints.
+        /// </summary>
+        int ConsultarAnexosVen(short empresa, string obra, int numVenda);
+        /// <summary>
+        /// The Venda and Parcela variants take identical parameters: the anexo value, the sale key
+        /// and a tipoMnt byte.
+        /// </summary>
+        void AtualizarAnexosVenVenda(int anexo, short empresa, string obra, int numVenda, byte tipoMnt);
+        void AtualizarAnexosVenParcela(int anexo, short empresa, string obra, int numVenda, byte tipoMnt);
+        IEnumerable<int> ConsultarAnexosVendasRecebidas(short empresa, string obra, int numVenda);
+        void AtualizarVendasRecebidasVenda(int anexo, short empresa, string obra, int numVenda, byte tipoMnt);
+        void AtualizarVendasRecebidasParcela(int anexo, short empresa, string obra, int numVenda, byte tipoMnt);
+        /// <summary>
+        /// Takes the company as an int, while most other members use short.
+        /// </summary>
+        IEmpresaCertificado ConsultarCertificadoDigital(int empresa);
+        IEnumerable<IParcelas> ConsultarTipoParcela(string listaTipos);
+        /// <summary>
+        /// Accepts a complete statement as text and returns nothing.
+        /// </summary>
+        void ExecuteSQL(string sql);
+        IEnumerable<IVendaClientesDTO> BuscarTitularesVenda(short empresa, string obra, int venda);
+        IEnumerable<IContasReceber> BuscarParcelasSemClienteCobranca(short empresa, string obra, int venda);
+        /// <summary>
+        /// Returns a string built from the same sale key as BuscarParcelasSemClienteCobranca, plus
+        /// the chosen clienteCobranca.
+        /// </summary>
+        string RetornaScriptVinculoParcelasSemClienteCobranca(short empresa, string obra, int venda, int clienteCobranca);
+        /// <summary>
+        /// These five lookups share the key constanteChave and empresa and differ only in the
+        /// related record type they return.
+        /// </summary>
+        IEnumerable<IComentario> ConsultarComentarioPorNumDoc(string constanteChave, short empresa);
+        IEnumerable<IPendencia> ConsultarPendenciaPorNumDoc(string constanteChave, short empresa);
+        IEnumerable<IArquivoVinculado> ConsultarArquivoVinculadoPorNumDoc(string constanteChave, short empresa);
+        IEnumerable<IQuestionario> ConsultarQuestionarioPorNumDoc(string constanteChave, short empresa);
+        IEnumerable<IOcorrenciaVinculo> ConsultarOcorrenciaVinculoPorNumDoc(string constanteChave, short empresa);
+        /// <summary>
+        /// Takes a List rather than the IEnumerable returned by the query members.
+        /// </summary>
+        void AtualizarContasReceber(List<IContasReceber> contasReceber);
+        void InserirComentario(IComentario obj);
+        /// <summary>
+        /// Takes both usrLogin and user, alongside numDoc and the comment tipo byte, and returns
+        /// one IComentario.
+        /// </summary>
+        IComentario ConsultarUltimoComentarioPelaChaveUsuario(string numDoc, byte tipo, string usrLogin, string user);
+    }
+
+    /// <summary>
+    /// Operations on boletos, boleto fees and automatic receipts of a sale.
+    /// </summary>
+    public interface IContratosVendasBoletoService
+    {
+        /// <summary>
+        /// Factory for an empty ITaxaBoleto, which is stored later through InserirTaxaBoleto; that
+        /// insert returns a long.
+        /// </summary>
+        ITaxaBoleto CreateNewTaxaBoleto();
+        long InserirTaxaBoleto(ITaxaBoleto obj);
+        bool DeletarTaxasNaoVinculadasParcelaVenda(short empresa, string obra, int venda);
+        IEnumerable<IParcelasTaxaBoletoSemVinculoDto> BuscarParcelasTaxaBoletoSemVinculo(short empresa, string obra, int venda);
+        bool ConsultaBoletosVenda(short empresa, string obra, int numVenda, DateTime dataCadastro);
         IEnumerable<IBoletoParaParcelasExcluidas> BuscarBoletos(short empresa, string obra, int numVenda, int numHistVenda);
         IEnumerable<IBoletoParaParcelasExcluidas> BuscarDadosBoleto(IBoletoParaParcelasExcluidas dados);
         /// <summary>
@@ -129,9 +225,15 @@
         void RetornaDadosRecebAuto(short empresa, string obra, int numVenda, int numParcGer, int numParc, string tipoParc, long seuNumero, int banco, int numBol);
         void AtualizaStatusRecebAuto(short empresa, string obra, int numVenda, int numParcGer, int numParc, string tipoParc);
         void AtualizaRecebAutoConfirmado(short empresa, string obra, int numVenda, int numParcGer, int numParc, string tipoParc);
-        /// <summary>
-        /// Takes no history number, unlike the Excluir...Hist members that follow, each of which
-        /// takes numHist.
+    }
+
+    /// <summary>
+    /// Deletion of the history kept for a sale, either all of it or one history number at a time.
+    /// </summary>
+    public interface IContratosVendasExclusaoHistoricoService
+    {
+        /// <summary>
+        /// Takes no history number, unlike the members that follow, each of which takes numHist.
         /// </summary>
         void ExcluirTodosHistoricosDeUmaVendaSQL(short empresa, string obra, int numVenda);
         void ExcluirItensVendaHist(short empresa, string obra, int numVenda, int numHist);
@@ -149,19 +251,13 @@
         void ExcluirParcelasCriadasNaRenegociacao(short empresa, string obra, int numVenda, int numHist);
         void ExcluirControleComissaoHist(short empresa, string obra, int numVenda, int numHist);
         void ExcluirVendaHist(short empresa, string obra, int numVenda, int numHist);
-        /// <summary>
-        /// The DeParcelas variant on the next line has exactly the same parameters and differs only
-        /// in name.
-        /// </summary>
-        void InsertHistoricoContasReceber(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertHistoricoContasReceberDeParcelas(short empresa, string obra, int numVenda, int numHistorico);
-        /// <summary>
-        /// Three lookups with identical parameters: two return history items and one returns
-        /// current items.
-        /// </summary>
-        IEnumerable<IItensVendaHist> SelectPersonalizacaoNaoExisteItensVendaHist(short empresa, string obra, int numVenda, int numHistorico);
-        IEnumerable<IItensVenda> SelectPersonalizacaoNaoExisteItensVenda(short empresa, string obra, int numVenda, int numHistorico);
-        IEnumerable<IItensVendaHist> SelectPersonalizacaoNaoExisteItensVendaHistDeParcelas(short empresa, string obra, int numVenda, int numHistorico);
+    }
+
+    /// <summary>
+    /// Operations on the units involved in a sale: their status and their quantity.
+    /// </summary>
+    public interface IContratosVendasUnidadeService
+    {
         /// <summary>
         /// Unit status members are keyed by empresa, codProduto and numPersonalizacao rather than
         /// by the sale, and take the new status as a byte. SelectStatusUnidadePer reads the same
@@ -172,76 +268,9 @@
         void AlterarAntigoStatusDacaoUnidadeVenda(short empresa, int codProduto, int numPersonalizacao, byte status);
         void AlterarNovoStatusDacaoUnidadeDacao(short empresa, int codProduto, int numPersonalizacao, byte status);
         IUnidadePer SelectStatusUnidadePer(short empresa, int codProduto, int numPersonalizacao);
-        void InsertItensVenda(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertItensRecebidas(short empresa, string obra, int numVenda, int numHistorico);
-        /// <summary>
-        /// Takes no history number, unlike the inserts around it.
+        /// <summary>
+        /// Keyed by the sale, unlike the status members above.
         /// </summary>
         void UpdateQtdeUnidadePer(short empresa, string obra, int numVenda);
-        void InsertHistoricoVendaCliente(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertHistoricoVendaRecClientes(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertHistoricoVendaLogParc(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertHistoricoVendRecLogParc(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertHistoricoVendaImposto(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertVendaDescontoImposto(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertVinculoNotaVendaParcela(short empresa, string obra, int numVenda, int numHistorico);
-        /// <summary>
-        /// Takes no history number, while InsertVinculoNotaVendaParcela above does.
-        /// </summary>
-        void ExcluirVinculoNotaVendaParcela(short empresa, string obra, int numVenda);
-        void InsertHistoricoPlanoIndexador(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertHistoricoVendaSeguro(short empresa, string obra, int numVenda, int numHistorico);
-        void InsertControleComissao(short empresa, string obra, int numVenda, int numHistorico);
-        void DeleteDescontoCondicionalVinculado(short empresa, string obra, int numVenda);
-        void InsertDescontoCondicionalVinculado(short empresa, string obra, int numVenda, int numHistorico);
-        /// <summary>
-        /// Returns a single int for the sale, whereas ConsultarAnexosVendasRecebidas returns a
-        /// sequence of ints.
-        /// </summary>
-        int ConsultarAnexosVen(short empresa, string obra, int numVenda);
-        /// <summary>
-        /// The Venda and Parcela variants take identical parameters: the anexo value, the sale key
-        /// and a tipoMnt byte.
-        /// </summary>
-        void AtualizarAnexosVenVenda(int anexo, short empresa, string obra, int numVenda, byte tipoMnt);
-        void AtualizarAnexosVenParcela(int anexo, short empresa, string obra, int numVenda, byte tipoMnt);
-        IEnumerable<int> ConsultarAnexosVendasRecebidas(short empresa, string obra, int numVenda);
-        void AtualizarVendasRecebidasVenda(int anexo, short empresa, string obra, int numVenda, byte tipoMnt);
-        void AtualizarVendasRecebidasParcela(int anexo, short empresa, string obra, int numVenda, byte tipoMnt);
-        /// <summary>
-        /// Takes the company as an int, while most other members use short.
-        /// </summary>
-        IEmpresaCertificado ConsultarCertificadoDigital(int empresa);
-        IEnumerable<IParcelas> ConsultarTipoParcela(string listaTipos);
-        /// <summary>
-        /// Accepts a complete statement as text and returns nothing.
-        /// </summary>
-        void ExecuteSQL(string sql);
-        IEnumerable<IVendaClientesDTO> BuscarTitularesVenda(short empresa, string obra, int venda);
-        IEnumerable<IContasReceber> BuscarParcelasSemClienteCobranca(short empresa, string obra, int venda);
-        /// <summary>
-        /// Returns a string built from the same sale key as BuscarParcelasSemClienteCobranca, plus
-        /// the chosen clienteCobranca.
-        /// </summary>
-        string RetornaScriptVinculoParcelasSemClienteCobranca(short empresa, string obra, int venda, int clienteCobranca);
-        /// <summary>
-        /// These five lookups share the key constanteChave and empresa and differ only in the
-        /// related record type they return.
-        /// </summary>
-        IEnumerable<IComentario> ConsultarComentarioPorNumDoc(string constanteChave, short empresa);
-        IEnumerable<IPendencia> ConsultarPendenciaPorNumDoc(string constanteChave, short empresa);
-        IEnumerable<IArquivoVinculado> ConsultarArquivoVinculadoPorNumDoc(string constanteChave, short empresa);
-        IEnumerable<IQuestionario> ConsultarQuestionarioPorNumDoc(string constanteChave, short empresa);
-        IEnumerable<IOcorrenciaVinculo> ConsultarOcorrenciaVinculoPorNumDoc(string constanteChave, short empresa);
-        /// <summary>
-        /// Takes a List rather than the IEnumerable returned by the query members.
-        /// </summary>
-        void AtualizarContasReceber(List<IContasReceber> contasReceber);
-        void InserirComentario(IComentario obj);
-        /// <summary>
-        /// Takes both usrLogin and user, alongside numDoc and the comment tipo byte, and returns
-        /// one IComentario.
-        /// </summary>
-        IComentario ConsultarUltimoComentarioPelaChaveUsuario(string numDoc, byte tipo, string usrLogin, string user);
     }
 }
